The MultiplePriceFormInstance property and the CheckMulAndTotalIsMust method in MasterDetailPriceBll spend many lines on very little logic. Please condense both so that their purpose is clear at a glance. The form must still be created on first access only and then reused, and callers must notice no difference.

The getter of MultiplePriceFormInstance does one thing: it returns the form held in multiplePriceFormInstance, and it creates that form first if the field is null. This takes a full get block with an if statement, an assignment, a separate return and two stray blank lines. CheckMulAndTotalIsMust has the same problem on a smaller scale, because a braced body holds a single return that forwards to the form. Nothing is wrong in behaviour, but the structure hides how simple both members are.

I write both as expression-bodied members. For the property, the null-coalescing operator states the rule directly: use the existing instance, otherwise create one and store it. I use ?? with a parenthesised assignment rather than ??=, because the shorter operator needs C# 8 and I would have to check the project's language version first. Lazy<FrmMasterDetailPrice> would also work, but it changes the field's type and brings its own rules for threading and for exceptions in the factory, which is more than a simplification should introduce.

On the first access the field is null. Today the if branch constructs a FrmMasterDetailPrice, stores it and returns it; in the new form the right side of ?? does the same, since an assignment expression yields the assigned value. On a second access the field is not null, so both forms return the stored instance without calling the constructor. If the constructor throws, the assignment does not happen in either form, so the field stays null and the next access tries again. CheckMulAndTotalIsMust returns whatever the form returns, so true stays true and false stays false.

The comment about creation on first access still holds, so I keep it and place it directly above the property. Signatures and access modifiers do not change, so callers need no adjustment. A test should pin down that repeated accesses give the same form instance, which matters because data loaded into one form must not be looked for in another.

@@ -36,21 +36,10 @@
         /// <summary>
         /// 获取填写报价form实例
         /// </summary>
-        private FrmMasterDetailPrice MultiplePriceFormInstance
-        {
-            get
-            {
-
-                // Created only on first access and kept afterwards, so ShowForm, the event
-                // property and every method act on the same form instance.
-                if (multiplePriceFormInstance == null)
-                {
-                    multiplePriceFormInstance = new FrmMasterDetailPrice();
-
-                }
-                return multiplePriceFormInstance;
-            }
-        }
+        // Created only on first access and kept afterwards, so ShowForm, the event
+        // property and every method act on the same form instance.
+        private FrmMasterDetailPrice MultiplePriceFormInstance =>
+            multiplePriceFormInstance ?? (multiplePriceFormInstance = new FrmMasterDetailPrice());
 
         /// <summary>
         /// 报价数据是否改变:true，已改变;false:未改变
@@ -125,9 +114,6 @@
         /// 检查乙方唯一报价，明细表报总价是否有报价
         /// </summary>
         /// <returns></returns>
-        public override bool CheckMulAndTotalIsMust()
-        {
-            return MultiplePriceFormInstance.CheckMulAndTotalIsMust();
-        }
+        public override bool CheckMulAndTotalIsMust() => MultiplePriceFormInstance.CheckMulAndTotalIsMust();
     }
 }
